Every error or exception that the game logs during a test fails that test at the end, so a test can't deliberately drive the game into a failure it is meant to report. The only way round it is to wipe the collected errors by hand, which also hides errors nobody wanted.

A test should be able to announce, ahead of time, a particular error it provokes. That one occurrence should then be accepted, while any other error still fails the test. An announced error that never gets logged should fail it too. Tests that announce nothing must behave exactly as today.

OnLog puts every line into m_log, and for LogType.Exception or LogType.Error it also adds the type and the condition to m_errors. Dispose then asserts that m_errors is empty and prints its content otherwise. That is a good default for a base class, but it leaves no room for a test whose subject is the failure itself, such as a save file that can't be read and is supposed to be reported.

Since m_errors is protected, a test could clear it before it ends. That is a poor tool: it throws away everything collected so far, including an error from an unrelated cause, and it proves nothing about whether the intended error was logged at all. What is needed is an expectation with two sides: this error is allowed once, and this error has to come.

So I add ExpectError, which takes a piece of text and stores it in m_expectedErrors. When an error arrives, OnLog builds the same line it builds now and asks TakeExpectedError whether an announced text is contained in it. If so, that announcement is used up and the line stays out of m_errors; if not, it is collected as before. I prefer this to a switch that turns the check off for a whole test, because a switch would loosen the check for everything else the test does. I match on a contained text rather than the whole line because messages often carry paths or numbers that vary between runs. The match runs on the line with its type in front, so a test can include that prefix when it matters.

Take a test that logs the error "Cannot read slot 2". At present m_errors receives "Error: Cannot read slot 2" and the assertion in Dispose fails with that text. With "Cannot read slot" announced first, the line matches, m_expectedErrors becomes empty, m_errors stays empty and the test passes. If the same error is logged twice after one announcement, the second finds nothing left to match, lands in m_errors and fails the test. If it is never logged, Dispose fails with "Expected but not logged: Cannot read slot".

Some edges need care. An empty text is contained in every line, so it would quietly accept any error; ExpectError rejects null and empty with an ArgumentException. An announcement only works for errors logged after it, so one logged while the base constructor runs still counts as unexpected, which is right. When two announced texts both fit a line, the earlier one is taken, so a test with overlapping texts should announce the more specific one first. m_log keeps receiving every line, expected or not, so a test can still inspect the full message there.

In Dispose I gather both kinds of problem into one list before asserting. Two separate assertions would hide the missing announcement whenever an unexpected error came as well, and those two often belong together: a message whose wording changed shows up as one unexpected line and one missing text. With nothing announced the list equals m_errors, so the outcome and the failure text are what they are today. ServerTest overrides Dispose and calls the base version, so tests built on it get the same treatment without any change. The class summary says no logged line may be an error, which stops being the whole truth, so it needs to mention the exception.

Tests for this should pin down five cases: an announced error passes, a second identical one fails, an unrelated error fails despite an announcement, an announced error that never comes fails, and an empty text is refused. The failing cases can probably be checked with a small derived class whose Dispose is called directly inside an assertion that expects the failure.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Base of the tests that run the game on the engine stand-in: a fresh scene, a fresh saved-data
-    /// folder and the log lines written during the test, none of which may be an error.
+    /// folder and the log lines written during the test, none of which may be an error unless the
+    /// test announced it with <see cref="ExpectError"/>.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly List<string> m_log = new List<string>();
         protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        // The texts of the announced errors that were not logged yet.
+        private readonly List<string> m_expectedErrors = new List<string>();
 
         protected EngineTest()
         {
@@ -44,10 +47,36 @@
         {
             m_log.Add(condition);
             if (type == LogType.Exception || type == LogType.Error)
-                m_errors.Add(type + ": " + condition);
+            {
+                string error = type + ": " + condition;
+                if (!TakeExpectedError(error))
+                    m_errors.Add(error);
+            }
         }
 
         protected readonly List<string> m_errors = new List<string>();
+
+        /// <summary>
+        /// Announces one error or exception that the test provokes, by a text its log line contains.
+        /// It has to be logged after this call, once for each announcement, or the test fails.
+        /// </summary>
+        protected void ExpectError(string text)
+        {
+            // An empty text would accept any error.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("An expected error needs a text to be recognised by.", nameof(text));
+            m_expectedErrors.Add(text);
+        }
+
+        // Uses up the first announcement that fits the error, if there is one.
+        private bool TakeExpectedError(string error)
+        {
+            int index = m_expectedErrors.FindIndex(text => error.Contains(text));
+            if (index < 0)
+                return false;
+            m_expectedErrors.RemoveAt(index);
+            return true;
+        }
 
         public virtual void Dispose()
         {
@@ -55,8 +84,11 @@
             Engine.Reset();
             if (Directory.Exists(m_dataPath))
                 Directory.Delete(m_dataPath, true);
-            // The game logged no error or exception while the test ran.
-            Assert.True(m_errors.Count == 0, string.Join("\n", m_errors));
+            // The game logged the announced errors and exceptions while the test ran, and no other.
+            List<string> problems = new List<string>(m_errors);
+            foreach (string text in m_expectedErrors)
+                problems.Add("Expected but not logged: " + text);
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
     }
 }
